The socket tunnel service messages put a single length byte in front of the stream name and each service description, but nothing stops longer text from being written. A name or description over 255 characters gets a wrapped length byte followed by every character, so the receiver reads garbage for the rest of the message. V1 has the same problem with more than 255 services. Over-long text should be cut so it fits its length byte, and a V1 message with too many services should be refused instead of being sent in a form nobody can read.

Both `WriteBytes` methods write text the same way. If the string is null or empty they write a zero byte. Otherwise they write `(byte)(text.Length)` and then `System.Text.Encoding.ASCII.GetBytes(text)`. The cast to byte keeps only the low eight bits of the length, but the byte array that follows is the whole string. The readers trust the prefix. They read exactly that many bytes and then expect the next field, so any mismatch shifts every field after it.

Take a description of 300 characters. Today the length byte is 300 mod 256, which is 44 (0x2C), and 300 ASCII bytes follow. The V1 reader takes 44 of them as the description. It then treats the 45th byte as the next service's ID, the one after as its type, and so on. The stream name has the same flaw, and it breaks the whole message rather than one entry. V1 also writes `(byte)_services.Count` and then loops over every service. With 256 services the count byte is 0, and the reader stops at once while 256 entries are still unread.

The existing comment in the V1 name branch states a second assumption: the char count is used as the byte count because ASCII writes one byte per char. That is probably true for ordinary text. Still, the safest rule is that the prefix always comes from the array actually written, not from the string it was made from. I want the length taken from the encoded bytes, and the amount written limited to what one byte can describe.

For text, I truncate rather than throw. Stream names and service descriptions are labels. Keeping the first 255 bytes still gives the receiver a usable message with every service intact, while an exception would stop the whole service list from going out over a label. The service count in V1 is different. Cutting that list would silently hide tunnels the encoder offers, and V2 already exists with a four-byte count. So for V1 I throw an `InvalidOperationException` whose message names V2 as the way to send more. I make that check before `BaseGetAsBytes` runs, so a refused message leaves nothing half-written in the writer.

The four text writes are the same code in four places, so I put the rule in one small internal static helper in this namespace. It writes a zero byte for null or empty text. Otherwise it encodes to ASCII, takes `Math.Min(bytes.Length, 255)`, writes that as the length byte and then writes exactly that many bytes with `writer.Write(bytes, 0, length)`. The limit lives in a constant next to the method so the 255 is stated once. `Math` comes from `System`, which the file already imports, and the three-argument `BinaryWriter.Write` overload is standard, so no new import is needed.

I considered giving each message class its own private helper, or leaving the if/else blocks and adding a clamp inside each. Both leave four copies of a wire rule that has to stay identical between V1 and V2, which is how the current code ended up repeating the same flaw four times. One shared helper also means a future V3 with one-byte text fields picks up the same behaviour.

The readers do not change. They already read a byte length and then that many bytes, and a prefix of 255 with 255 bytes behind it is just the largest value they handle today. The V2 count and `ServiceID` stay plain little-endian Int32 writes, and the order of ID, type, length and text in each entry stays as it is. So the wire layout is untouched for every message that was valid before.

For anything that fit before, the output is byte for byte the same. The documented example, name "A" with one service of ID 2, type 1 and description "x", still encodes as 01 41 01 02 01 01 78. The helper writes 01 41 for the name, the count byte is 01, and the entry is 02 01 followed by 01 78. The cases the program builds today, such as "Web UI", "SSH" and "HTTPS" with short stream names, keep their exact bytes in both versions.

For the 300-character description, the new output is a length byte of 0xFF followed by the first 255 characters. The reader gets a 255-character description and then lands correctly on the next service's ID. A 256-entry V1 list now throws before anything is written, where today it sends a count of zero followed by 256 entries.

One edge is null. A null stream name or description already goes out as length 0 and reads back as empty, and the helper keeps that, so the existing comment on V1 descriptions stays true. I extend that comment to mention the 255 cut. I also replace the char-count comment in the V1 name branch, since that branch now becomes a single call and the comment would be wrong. The V1 class summary gets a sentence about the limits, because `Services` is a live list and callers can grow it after construction. The count check therefore belongs at write time, not in the constructor.

Tests should pin down several cases. A V1 and a V2 round trip with a 300-character description should come back as the first 255 characters, with the following service still correct. The same should hold for a 300-character stream name. A V1 message with 256 services should throw when serialized, while a V1 message with exactly 255 services should round trip with the correct count. A V2 message with 256 services should still round trip. The existing short-string cases should keep their current bytes unchanged.

The constant is 255 rather than `byte.MaxValue` only in the helper, so it reads as a text limit. In the V1 count check I compare against `byte.MaxValue` directly, since that limit comes from the cast written just below it.

@@ -4,6 +4,36 @@
 
 namespace Melledor.StreamingServer.Comms.Common.Passthrough
 {
+    /// <summary>
+    /// Wire helpers shared by the socket tunnel service messages.
+    /// </summary>
+    internal static class SocketTunnelWire
+    {
+        /// <summary>
+        /// Longest stream name or description, in bytes, that fits behind a one-byte length prefix.
+        /// </summary>
+        internal const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Writes a one-byte length followed by the ASCII bytes of the text. Null and empty text go
+        /// out as length 0. Text longer than MaxTextLength bytes is cut to its first MaxTextLength
+        /// bytes, so the prefix always matches the bytes that follow it.
+        /// </summary>
+        internal static void WriteShortText(BinaryWriter writer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                writer.Write((byte)0);
+                return;
+            }
+
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            int length = Math.Min(bytes.Length, MaxTextLength);
+            writer.Write((byte)length);
+            writer.Write(bytes, 0, length);
+        }
+    }
+
     /// <summary>
     /// One service entry for SocketTunnelServicesPtMsgV1; ID and type are single bytes on the wire.
     /// </summary>
@@ -58,7 +88,8 @@
     /// <summary>
     /// Layout: name length byte, name, count byte, then per service its ID, type, description
     /// length byte and description. Name "A" with one service (ID 2, type 1, "x") is 01 41 01 02 01
-    /// 01 78.
+    /// 01 78. Names and descriptions longer than 255 bytes are cut to 255, and a message with more
+    /// than 255 services cannot be written; use SocketTunnelServicesPtMsgV2 for those.
     /// </summary>
     public class SocketTunnelServicesPtMsgV1 : PassthroughMsg, IEncoderToServerMsg, ICommsMsg, IServerToClientMsg
     {
@@ -122,18 +153,17 @@
 
         protected override void WriteBytes(BinaryWriter writer)
         {
+            // The count is a single byte, so more services than that cannot be described by this
+            // version. Refuse before anything is written rather than send a count that disagrees
+            // with the entries that follow.
+            if (_services.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("SocketTunnelServicesPtMsgV1 can carry at most 255 services; use SocketTunnelServicesPtMsgV2 for more.");
+            }
+
             this.BaseGetAsBytes(writer);
-            if (string.IsNullOrEmpty(StreamName))
-            {
-                writer.Write((byte)0);
-            }
-            else
-            {
-                // Char count is used as the byte count, which holds only because ASCII writes one
-                // byte per char.
-                writer.Write((byte)(StreamName.Length));
-                writer.Write(System.Text.Encoding.ASCII.GetBytes(StreamName));
-            }
+            // The length byte comes from the encoded bytes, cut to 255 if the name is longer.
+            SocketTunnelWire.WriteShortText(writer, StreamName);
 
             writer.Write((byte)_services.Count);
             for (int i = 0; i < _services.Count; i++)
@@ -142,16 +172,9 @@
 
                 writer.Write(service.ServiceID);
                 writer.Write(service.ServiceType);
-                if (string.IsNullOrEmpty(service.ServiceDescription))
-                {
-                    // Null and empty descriptions both go out as length 0 and read back as empty.
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)(service.ServiceDescription.Length));
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes(service.ServiceDescription));
-                }
+                // Null and empty descriptions both go out as length 0 and read back as empty;
+                // descriptions longer than 255 bytes are cut to 255.
+                SocketTunnelWire.WriteShortText(writer, service.ServiceDescription);
             }
         }
     }
@@ -263,16 +286,8 @@
         protected override void WriteBytes(BinaryWriter writer)
         {
             this.BaseGetAsBytes(writer);
-            if (string.IsNullOrEmpty(StreamName))
-            {
-                writer.Write((byte)0);
-            }
-            else
-            {
-                writer.Write((byte)(StreamName.Length));
-                writer.Write(System.Text.Encoding.ASCII.GetBytes(StreamName));
-
-            }
+            // Same one-byte name prefix as V1, cut to 255 bytes if the name is longer.
+            SocketTunnelWire.WriteShortText(writer, StreamName);
 
             // Written as a plain Int32 by BinaryWriter, so it is little-endian on the wire.
             writer.Write((_services.Count));
@@ -284,15 +299,8 @@
                 // type byte to match the reader.
                 writer.Write((service.ServiceID));
                 writer.Write(service.ServiceType);
-                if (string.IsNullOrEmpty(service.ServiceDescription))
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)(service.ServiceDescription.Length));
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes(service.ServiceDescription));
-                }
+                // The description keeps a one-byte length, so it is cut to 255 bytes if longer.
+                SocketTunnelWire.WriteShortText(writer, service.ServiceDescription);
             }
         }
     }
